The tutorial sprites never match a player on a gamepad. The component has controller artwork for both the move and the change tutorial, but nothing ever decides that a controller is in use, so the keyboard art is always shown. The tutorial should show the controller art when a controller is plugged in at start. After that it should follow whichever device the player actually presses. If the player switches device while a tutorial is on screen, the visible sprite should switch too. Otherwise gamepad players are told to press keys they are not holding.

Today `usingController` is declared as `private bool usingController = false;` and nothing ever assigns it. `showWalkTut` and `showChangeTut` both branch on it, but the true branch can never run. The `controller_move` and `controller_change` fields can be filled in the inspector and are never displayed. The header comment promises the file chooses "the keyboard or controller art". In practice that choice is fixed at keyboard. This is the gap I want to close, and it belongs to this class's own job of showing the right tutorial picture.

There are two moments when the choice matters. The first is before any input happens: if a controller is plugged in when the scene starts, the first tutorial should already show the controller art. The second is during play: a player may start on the keyboard and pick up a pad, or the other way round. The walk tutorial stays on screen until the player moves. The change tutorial stays until the `HorizontalTime` axis is used. Either wait can be long, so the device can plausibly change while a sprite is visible.

For the start I read `Input.GetJoystickNames()` once in `Start` and treat any non-empty name as a connected controller. Unity keeps an empty string in that array for a slot whose controller was unplugged, so an empty entry must not count. With nothing plugged in, the array is empty or holds only empty strings, and `usingController` stays false, exactly as today.

For the live part I add an `Update` that decides each frame which device was used last. I do not try to infer this from the axes. `Input.GetAxis("HorizontalTime")` and the player's horizontal velocity look the same whichever device drives them, so they cannot tell keyboard from pad. Buttons can tell them apart. The joystick buttons have their own contiguous key codes, from `KeyCode.JoystickButton0` to `KeyCode.JoystickButton19`. Looping over that range with `Input.GetKeyDown` reports a controller press. If no joystick button went down but `Input.anyKeyDown` is true, the press came from the keyboard or mouse, so the state flips back to keyboard. The joystick check has to come first, because `anyKeyDown` is also true for joystick buttons. I also fall back to keyboard when `usingController` is set but no controller is connected any more. That way an unplugged pad does not leave the controller art on screen. `GetJoystickNames` allocates an array, so I only call it in that branch, not every frame for keyboard players.

A player who only pushes the stick and never presses a button will not flip from keyboard to controller mid-play. If a controller is connected at start, that player already gets the controller art from `Start`, so the remaining case is small. I accept it rather than guess from axes that cannot tell the devices apart.

To swap the sprite in place, the component has to know which tutorial is current. The two show methods each set the sprite directly and then forget which one they chose. I add a small private enum with `None`, `Walk` and `Change`, and a field holding the current value. Both show methods set that field and call one helper, `applySprite`, instead of repeating the if/else. The helper picks `controller_move`/`keyboard_move` for `Walk` and `controller_change`/`keyboard_change` for `Change`. It does nothing for `None`, so input before any tutorial only updates the flag. `Update` calls the same helper whenever the flag changes, so the initial choice and the later swap cannot drift apart.

I considered having the fade coroutines re-check the device each frame instead. But the walk coroutine spends most of its time inside a `WaitUntil` on velocity, and the change coroutine spends the first two seconds in `WaitForSeconds(2)`. Neither loop runs while the sprite is just sitting there. A separate `Update` covers the whole lifetime, including the faded-out period. It also keeps the coroutines unchanged: their fades, the white colour writes and the waits on velocity and on `HorizontalTime` stay as they are.

I deliberately do not reset the current tutorial to `None` in `fadeOut`. `showChangeTut` may be called while the walk tutorial is still fading out. A reset at the end of that fade would then wipe out the new selection. Leaving the last tutorial selected is harmless: if the device changes after a fade-out, the sprite swaps on a renderer whose alpha is 0, and nothing visible happens.

Here is a concrete case. A pad is connected and the scene calls `showWalkTut`. Today the sprite is `keyboard_move`, because the flag is false. With the new lines, `Start` has set the flag from the connected pad, so the sprite is `controller_move`. A second case: no pad at start, the walk tutorial is showing `keyboard_move`, and the player plugs in a pad and presses its first button. `Update` sees `JoystickButton0` go down, sets the flag to true and calls `applySprite`, and the sprite becomes `controller_move` at the same alpha. If the player then touches a key, the sprite goes back to `keyboard_move`.

Callers keep the same surface: `showWalkTut()` and `showChangeTut()` keep their names and take no arguments. The tests add the component and call both methods straight away. That probably happens before `Start` has run, just as it does today. In that case the flag is still at its default of false, and the keyboard sprites are chosen as before. `render` is touched at the same point as before, so nothing changes for that path. Only the sprite choice changes, and only when a controller is actually present or pressed.

I update the header comment to say how the art follows the device. I also extend the summary on `usingController`, which would otherwise suggest the flag is only ever set from outside. A test should pin down four things. With no controller, both show methods select the keyboard sprites. With the flag true, they select the controller sprites. A device switch while `Walk` is current swaps to the matching move sprite, not the change sprite. With `None` current, a switch leaves the sprite untouched.

@@ -1,6 +1,9 @@
 /*
- * Shows a tutorial sprite, choosing the keyboard or controller art. showWalkTut and showChangeTut
- * pick the sprite and fade it in by raising alpha each frame. They then wait for the matching
+ * Shows a tutorial sprite, choosing the keyboard or controller art. The art follows the device the
+ * player uses: a connected controller selects the controller art at start, after which the last
+ * pressed controller button or keyboard key decides, and a visible sprite is swapped in place.
+ * showWalkTut and showChangeTut pick the sprite and fade it in by raising alpha each frame. They
+ * then wait for the matching
  * action: horizontal player velocity for walking, or the HorizontalTime axis for changing. After
  * that action and one more second, fadeOut hides the sprite. Every step writes the colour as white
  * with the new alpha, so any tint is replaced.
@@ -19,25 +22,92 @@
 
     /// <summary>
     /// When true, the controller sprites are used instead of the keyboard ones.
+    /// Set from connected controllers at start and from the last device pressed afterwards.
     /// </summary>
     private bool usingController = false;
+
+    private enum TutorialKind
+    {
+        None,
+        Walk,
+        Change
+    }
+
+    // The tutorial whose sprite is chosen, so it can be swapped when the device changes.
+    private TutorialKind currentTutorial = TutorialKind.None;
 
     private SpriteRenderer render;
     // Start is called before the first frame update
     void Start()
     {
         render = GetComponent<SpriteRenderer>();
+        usingController = controllerConnected();
+    }
+
+    void Update()
+    {
+        bool controllerNow = usingController;
+        if (joystickButtonPressed())
+        {
+            controllerNow = true;
+        }
+        else if (Input.anyKeyDown)
+        {
+            // Any other key or mouse button means the keyboard is in use.
+            controllerNow = false;
+        }
+        else if (usingController && !controllerConnected())
+        {
+            controllerNow = false;
+        }
+
+        if (controllerNow != usingController)
+        {
+            usingController = controllerNow;
+            applySprite();
+        }
+    }
+
+    private bool controllerConnected()
+    {
+        foreach (string joystickName in Input.GetJoystickNames())
+        {
+            // An unplugged controller leaves an empty name behind.
+            if (!string.IsNullOrEmpty(joystickName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool joystickButtonPressed()
+    {
+        for (KeyCode key = KeyCode.JoystickButton0; key <= KeyCode.JoystickButton19; key++)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void applySprite()
+    {
+        if (currentTutorial == TutorialKind.Walk)
+        {
+            render.sprite = usingController ? controller_move : keyboard_move;
+        }
+        else if (currentTutorial == TutorialKind.Change)
+        {
+            render.sprite = usingController ? controller_change : keyboard_change;
+        }
     }
     public void showWalkTut()
     {
-        if (usingController)
-        {
-            render.sprite = controller_move;
-        }
-        else
-        {
-            render.sprite = keyboard_move;
-        }
+        currentTutorial = TutorialKind.Walk;
+        applySprite();
         StartCoroutine(fadeInAndWaitForMovement());
     }
 
@@ -65,14 +135,8 @@
 
     public void showChangeTut()
     {
-        if (usingController)
-        {
-            render.sprite = controller_change;
-        }
-        else
-        {
-            render.sprite = keyboard_change;
-        }
+        currentTutorial = TutorialKind.Change;
+        applySprite();
         StartCoroutine(fadeInAndWaitForChange());
     }
 
